When an enemy takes several hits in quick succession, the trailing damage bar starts sliding on the first one, so a burst never reads as one chunk of lost health. Designers need an inspector setting for how long the trail waits before falling. Hits during the wait should join the same drop without prolonging it, and sustained fire must not freeze the trail. Zero, the default, should still start the fall immediately. When shield or structure rises above the trail, the trail should match it at once. Nothing from an earlier enemy's trail may play on a reused bar.

UpdateShieldBar and UpdateStructBar each do two things today. They set the real segment to the new ratio, and if an effect bar is assigned they make it opaque and start two tweens on it, one for the fill and one for a fade to 0.4 alpha, both lasting HpBarFallEffectTime. There is no pause between the hit and the start of the slide, and the only timing a designer can change is the length of the slide itself, 1.2 seconds by default.

That is fine for a single heavy hit, but weak for a burst. Take structure at full, with hits bringing the ratio to 0.8 at second 10.0, 0.6 at 10.2 and 0.5 at 10.4. The effect bar leaves 1.0 on the first hit. With the tween library's default easing it is near 0.94 when the second hit lands, so the full width of the damage is never on screen at once. The player sees a bar chasing another bar and has to guess the total.

What I want is a hold in front of the fall. The obvious move is a SetDelay with a fixed value on both tweens, but alone it is not enough. Each call starts a fresh pair without stopping the previous pair, so the pair from the first hit would begin to move while the later ones are still waiting, and the hold would be broken for every hit after the first. Whatever runs on the effect bar has to be stopped before a new fall is set up.

The next question is what a second hit does to the wait. Restarting it each time is the simplest rule, and it reads well for a short combo. Under sustained fire it fails: with a hold of 0.5 seconds and a hit every 0.1 seconds the trail would never move, and would keep showing health lost long ago. Enemies under continuous fire are probably common here, so I rule that out.

Instead a burst gets one hold, counted from its first hit. I store the time at which the fall is due when no tween is alive on the effect bar, and leave that time alone while one is. A hit during the hold only changes the target and waits out what remains. A hit after the fall has begun finds no wait left and retargets from wherever the bar stands. The trail therefore keeps moving however dense the hits are.

Run the same three hits through that with a hold of 0.5. The first sets the due time to 10.5 and waits 0.5 seconds. The second waits the remaining 0.3 and the third the remaining 0.1. The effect bar stays at 1.0 and opaque until 10.5, then makes a single fall to 0.5 that ends at about 11.7. The whole loss is visible for as long as the real bar is dropping, which is the point of the feature.

Rises need their own answer. At present a rise tweens the effect bar upwards just as a hit tweens it down. Suppose both bars rest at 0.3, the ratio goes to 0.8, and a hit 0.1 seconds later takes it to 0.6. The effect bar has only climbed to about 0.38 by then, so it lies below the real segment and the hit shows no trail. A hold would make that worse, because the climb would also have to wait. When the new ratio is at or above the effect bar's fill, I set the fill directly and start nothing. In the example the bar is at 0.8 when the hit comes, and falls from there to 0.6.

A partial recovery inside a burst is a different case and should not snap. If the effect bar is held at 1.0, the ratio drops to 0.5 and then recovers to 0.7, the effect bar is still above the target. It keeps its original due time and falls to 0.7. Comparing the target with the effect bar's own fill, and not with the previous ratio, gives this without remembering another value.

An update that repeats the current ratio goes through the same comparison. If the effect bar already rests on that ratio, it is left opaque at the same fill and no tween starts, where today it would fade to 0.4. The real segment has the same position, size and fill, so this is probably invisible unless the real segment's art is translucent. A freshly bound bar is in exactly that state, since the set-up code gives both effect bars an opaque colour.

Reuse is the other thing the hold touches. The set-up code puts the effect bars' position, size and colour back, but it does not stop tweens already running on them. A bar returned to the pool shortly after a hit can therefore be bound to a new enemy while the old pair is still writing to it, dragging the fill to the old target and the alpha to 0.4. A delay only widens that window, as a fall may not even have started when the bar changes hands. Stopping the tweens right where the colour is reset closes it for both segments.

The two update methods currently repeat the effect bar code, and the new rule is long enough that two copies would drift apart. I put it in one protected method that receives the effect bar, the target and the due time by reference, with the actual tween pair in a small method beneath it. Each segment needs its own due time, because shield and structure can be hit at different moments and one must not shorten the other's hold. The null check on the effect bar stays in the update methods, so a bar without that image still only snaps.

Time.time is the clock for the due time. Tweens follow scaled time by default, so a paused or slowed game should stretch the hold and the fall alike. If the project switches its tweens to unscaled time globally, the two would disagree, and that still has to be checked. A remaining wait below zero is raised to zero, which also covers a negative value typed into the inspector.

The setting defaults to zero, so existing prefabs keep a fall that begins on the hit, with the same duration and the same final alpha. The public signatures do not change, so the calls that pass m_curShieldVRate and m_curStructVRate work as they do now. BossStateBar overrides both update methods, so the hold reaches a boss display only as far as those overrides use this code; I leave that class as it is.

A play mode test should pin the burst first: with a hold of 0.5, three hits inside it leave the effect bar's fill untouched until the hold from the first hit has passed, and it then ends on the last ratio. A second case should keep hitting for longer than the hold and require the fill to decrease. Others should cover a rise followed by a hit, a zero hold that starts falling without a wait, and a bar rebound mid-fall whose effect fill and alpha stay put.

@@ -3,7 +3,9 @@
  * buff/debuff icons. InitEnemyHPBar binds the enemy, registers the bar on it, and lays out two
  * adjacent segments sized by the enemy's maximum shield and structure. UpdateShieldBar and
  * UpdateStructBar then take 0..1 ratios, snapping the real bar and tweening an optional effect bar
- * behind it. In Update, a head-type bar follows the enemy's HPBarPos. Markers and icons come from
+ * behind it. The fall of an effect bar can be held back by HpBarFallEffectDelay, so that a burst of
+ * hits reads as one drop, while a rise above the effect bar is taken over at once.
+ * In Update, a head-type bar follows the enemy's HPBarPos. Markers and icons come from
  * UIPool and are tracked in a list and two dictionaries, and OnDespawned returns the icons and
  * unbinds the enemy so the instance can be reused.
  */
@@ -134,13 +136,19 @@
             StructEffectBar.rectTransform.anchoredPosition = StructBar.rectTransform.anchoredPosition;
             StructEffectBar.rectTransform.sizeDelta = StructBar.rectTransform.sizeDelta;
 
-            // Setting the colour opaque undoes a fade left by an earlier damage tween.
+            // A held or running fall would keep writing to the bar after this reset, so it is
+            // stopped first. Setting the colour opaque then undoes a fade left by an earlier
+            // damage tween.
+            StructEffectBar.DOKill();
             StructEffectBar.color = new Color(1, 1, 1, 1);
         }
         if (ShieldEffectBar)
         {
             ShieldEffectBar.rectTransform.anchoredPosition = ShieldBar.rectTransform.anchoredPosition;
             ShieldEffectBar.rectTransform.sizeDelta = ShieldBar.rectTransform.sizeDelta;
+
+            // Stopped for the same reason as the structure effect bar above.
+            ShieldEffectBar.DOKill();
 
             ShieldEffectBar.color = new Color(1, 1, 1, 1);
         }
@@ -188,17 +196,14 @@
     /// <param name="targetRate"></param>
     public virtual void UpdateShieldBar(float targetRate)
     {
-        // The real segment jumps to the new ratio, while the effect bar tweens to it over
-        // HpBarFallEffectTime and fades to 0.4 alpha. Resetting the colour to opaque first
-        // restarts the fade on each hit. BossStateBar overrides this method to forward to the boss
-        // bar.
+        // The real segment jumps to the new ratio, while the effect bar follows it through
+        // FollowWithEffectBar: a loss is held for HpBarFallEffectDelay and then tweened, a rise
+        // above the effect bar is copied. BossStateBar overrides this method to forward to the
+        // boss bar.
         ShieldBar.fillAmount = targetRate;
         if (ShieldEffectBar)
         {
-            ShieldEffectBar.color = new Color(1, 1, 1, 1);
-            ShieldEffectBar.DOFillAmount(targetRate, HpBarFallEffectTime);
-            //添加一个渐变表现以辅助血量损失表现
-            ShieldEffectBar.DOFade(0.4f, HpBarFallEffectTime);
+            FollowWithEffectBar(ShieldEffectBar, targetRate, ref m_ShieldFallStartTime);
         }
     }
     /// <summary>
@@ -211,13 +216,59 @@
         StructBar.fillAmount = targetRate;
         if (StructEffectBar)
         {
-            StructEffectBar.color = new Color(1, 1, 1, 1);
-            StructEffectBar.DOFillAmount(targetRate, HpBarFallEffectTime);
-            StructEffectBar.DOFade(0.4f, HpBarFallEffectTime);
+            FollowWithEffectBar(StructEffectBar, targetRate, ref m_StructFallStartTime);
         }
     }
     [Tooltip("血条下降表现时间")]
     public float HpBarFallEffectTime = 1.2f;
+    [Tooltip("受击后表现条开始下降前的停留时间，0为立即下降")]
+    public float HpBarFallEffectDelay = 0f;
+    /// <summary>
+    /// The Time.time at which each effect bar's fall is due. A value only matters while a tween is
+    /// alive on that bar; the first hit of the next burst overwrites it.
+    /// </summary>
+    protected float m_ShieldFallStartTime;
+    protected float m_StructFallStartTime;
+    /// <summary>
+    /// 让表现条跟随真实血条的变动，连续受击只停留一次
+    /// </summary>
+    /// <param name="effectBar"></param>
+    /// <param name="targetRate"></param>
+    /// <param name="fallStartTime"></param>
+    protected void FollowWithEffectBar(Image effectBar, float targetRate, ref float fallStartTime)
+    {
+        // Read before the kill: a live tween means this change belongs to a burst that is already
+        // being held or is already falling.
+        bool isInBurst = DOTween.IsTweening(effectBar);
+        effectBar.DOKill();
+        effectBar.color = new Color(1, 1, 1, 1);
+        // The real bar has reached or passed the effect bar, so there is no loss to show. Copying
+        // the ratio gives the next hit the right place to fall from.
+        if (effectBar.fillAmount <= targetRate)
+        {
+            effectBar.fillAmount = targetRate;
+            return;
+        }
+        // Only the first hit of a burst sets the due time. With a delay of 0.5, hits at 10.0 and
+        // 10.2 both fall at 10.5, so sustained fire cannot keep the effect bar frozen.
+        if (!isInBurst)
+        {
+            fallStartTime = Time.time + HpBarFallEffectDelay;
+        }
+        StartEffectBarFall(effectBar, targetRate, Mathf.Max(0f, fallStartTime - Time.time));
+    }
+    /// <summary>
+    /// 停留指定时间后，开始表现条的下降与渐变
+    /// </summary>
+    /// <param name="effectBar"></param>
+    /// <param name="targetRate"></param>
+    /// <param name="delay"></param>
+    protected void StartEffectBarFall(Image effectBar, float targetRate, float delay)
+    {
+        effectBar.DOFillAmount(targetRate, HpBarFallEffectTime).SetDelay(delay);
+        //添加一个渐变表现以辅助血量损失表现
+        effectBar.DOFade(0.4f, HpBarFallEffectTime).SetDelay(delay);
+    }
     #endregion
 
     #region Dot层数表面相关
